A document record says which file it stands for through its file name, file type, path and virtual file link. When one of these is changed, code that holds the record, such as a preview or an open file handle, has no way to learn of it and keeps working with the old file. We want interested code to be told whenever the document really comes to refer to a different file, and not when the same values are assigned again. Replacing the whole file reference in one step should be possible too, with a single notification once all values are in place.

The record already knows when something changes. The setter for Dateiname compares the stored value with the new one and writes only if they differ, and DateiTyp, Pfad and VirtualFileID do the same. The header comment states outright that this check has no side effect. So the one moment at which the object can tell that a document now stands for another file is detected and then thrown away.

That matters for these four members more than for the rest. File name, file type, path and virtual file link together say which file is meant, and anything that has opened or rendered that file depends on them. The key and the product link can change without the file becoming a different one. I therefore want a notification about the file reference and not about every field, and LadeAsDocID and the product link stay out of it.

The obvious alternative is INotifyPropertyChanged across the whole class. It would fit the setter shape, but a listener that cares about the file would have to filter by four property names and would still get four separate calls when a file is swapped. Another option is a public flag that says the reference has changed. I avoid that because the class carries a TableName attribute and a marked key, so the data layer probably finds columns by reflecting over public properties, and a new property could be taken for a column. An event and a method carry no such risk under that kind of mapping.

So I add an event, DateiverweisChanged, of the plain EventHandler type, which the existing using System already covers. Each of the four setters raises it inside its existing comparison, directly after the assignment. A handler that reads the property back therefore sees the new value, and an assignment that changes nothing stays silent without any extra condition.

Setters alone leave an awkward gap. Swapping a file usually touches several of the four values, and a handler that runs after the first assignment sees the new name next to the old path. If it opens the file at that point, it looks for something that may not exist. That is why I also add SetDateiverweis, which takes all four values, returns early if every one matches what is stored, and otherwise writes them all before raising the event once.

Take a document with Dateiname "alt.pdf", DateiTyp "pdf", Pfad "ablage/alt" and no virtual file. Assigning "ablage/neu" to Pfad today stores the new text and nobody hears about it. With the event in place the same assignment stores the same text and then notifies once. Assigning "ablage/neu" a second time fails the comparison both now and afterwards, so nothing is written and no handler runs.

Now replace that file by "neu.docx", type "docx", path "ablage/neu" and virtual file 12. Through the four properties this gives the right final state, today in silence and afterwards with four notifications, the first three of them over a mixed state. Through SetDateiverweis the final state is identical, with one notification, and the handler reads all four new values. If only the virtual file goes from null to 12 and the other three arguments repeat what is stored, there is still exactly one.

The comparisons keep their present meaning. Strings compare by content and with regard to case, so a path that differs only in case counts as a different file, and null differs from an empty string. For VirtualFileID, null against null is equal and null against any number is not. I keep these rules in SetDateiverweis so that both routes agree on what a change is. If a handler throws, the exception reaches whoever made the assignment, but by then the value is already stored.

Existing callers should notice nothing. DokumenteService creates the object with new LadeASDoc, and the documents repository takes one in Insert; the construction stays as it is, and without a subscriber the raise does nothing thanks to the null-conditional call. Nobody can subscribe before an object initializer has finished, so filling a fresh record cannot trigger a handler either. The header comment does become false where it says the check has no side effect, so it has to describe the event and the joint method instead.

A test should pin down that each of the four setters notifies once on a real change and not on a repeated value, and that the handler already sees the new value. It should check that changing LadeAsDocID raises nothing. For SetDateiverweis it should confirm one notification for several changes, one for a single change, none when all four values match, and that all four new values are readable inside the handler.

@@ -2,9 +2,12 @@
  * Holds one row-shaped record of a document: file name, file type, optional date, path, and
  * optional links to a product and a virtual file, with LadeAsDocID as the member marked
  * PrimaryKeyAutoIncrement. Every property wraps a private field behind a setter that writes only
- * when the new value differs. That check has no side effect, so reading a property back always
- * gives the last value assigned. No property depends on another, and the properties can be set in
- * any order.
+ * when the new value differs, so reading a property back always gives the last value assigned. No
+ * property depends on another, and the properties can be set in any order.
+ *
+ * Dateiname, DateiTyp, Pfad and VirtualFileID together say which file the document stands for. A
+ * write that changes one of them also raises DateiverweisChanged. SetDateiverweis replaces all
+ * four and raises the event only once.
  */
 using lanneno.Data.Attributes;
 using System;
@@ -25,6 +28,12 @@
         string _pfad;
         int? _virtualFileID;
 
+        /// <summary>
+        /// Raised after Dateiname, DateiTyp, Pfad or VirtualFileID has taken a different value.
+        /// Assigning the value that is already stored does not raise it.
+        /// </summary>
+        public event EventHandler DateiverweisChanged;
+
         public string Dateiname
         {
             get => _dateiname;
@@ -35,6 +44,7 @@
                 if (_dateiname != value)
                 {
                     _dateiname = value;
+                    OnDateiverweisChanged();
                 }
             }
         }
@@ -47,6 +57,7 @@
                 if (_dateiTyp != value)
                 {
                     _dateiTyp = value;
+                    OnDateiverweisChanged();
                 }
             }
         }
@@ -98,6 +109,7 @@
                 if (_pfad != value)
                 {
                     _pfad = value;
+                    OnDateiverweisChanged();
                 }
             }
         }
@@ -110,8 +122,37 @@
                 if (_virtualFileID != value)
                 {
                     _virtualFileID = value;
+                    OnDateiverweisChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Points the document at another file. All four values are stored before
+        /// DateiverweisChanged is raised, so a handler never sees a mix of old and new values.
+        /// Nothing is raised when all four values are already stored.
+        /// </summary>
+        public void SetDateiverweis(string dateiname, string dateiTyp, string pfad, int? virtualFileID)
+        {
+            if (_dateiname == dateiname
+                && _dateiTyp == dateiTyp
+                && _pfad == pfad
+                && _virtualFileID == virtualFileID)
+            {
+                return;
+            }
+
+            // The fields are written directly, because the setters would raise the event each time.
+            _dateiname = dateiname;
+            _dateiTyp = dateiTyp;
+            _pfad = pfad;
+            _virtualFileID = virtualFileID;
+            OnDateiverweisChanged();
+        }
+
+        void OnDateiverweisChanged()
+        {
+            DateiverweisChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
